A parameter definition knows how many decimals its values carry and which unit belongs to them, but it offers no way to write a measured number accordingly. Anyone showing a value has to combine the pieces, remember that -1 means no decimals are prescribed, and pick between the two units.

Let the definition turn a decimal number into display text: rounded to the prescribed decimals, or left as it is when none are prescribed, followed by the unit that applies. Callers should be able to leave the unit off and to choose the culture. Everything existing keeps its present results.

The definition exposes the ingredients of a readable measurement and stops there. NumDecimals gives the prescribed count, ParamUnit gives one unit and Unit gives another, and nothing ties them together. Code that wants to show a number such as 72.46 therefore needs three properties and two rules that live only in comments or in other classes.

The first rule is the meaning of -1. NumDecimals returns it when Decimalen is absent, and its comment stresses that this differs from an explicit 0. Somebody who pastes the count straight into a fixed-point format string gets "F-1", which .NET does not read as a standard numeric format but as a custom pattern, so the number itself is lost from the text. That is an easy slip, and the class that chooses the sentinel is the right place to interpret it.

The second rule is which unit wins. The Parameter class already prefers ParamUnit and falls back to Unit when the former is null or empty, while MeasurementsUtilities takes Unit directly. I want the formatted text to follow the preference that Parameter uses, so a number written here carries the same unit as that class reports. I put that choice in a property of its own, DisplayUnit, because it is useful separately and keeps the formatting method short.

I considered changing Unit or NumDecimals themselves, for instance letting Unit do the fallback or making the count nullable. Both would alter what current callers receive: SharedParameterValue passes NumDecimals on as an int, and the utilities copy Unit as it stands. So both stay as they are, and the new members only read them. HasFixedDecimals is simply NumDecimals >= 0, which gives the sentinel a name and lets an explicit 0 count as prescribed.

FormatValue takes a decimal, since measured numbers should round in base ten without binary surprises. With a prescribed count it uses the "F" format, which rounds and also pads; without one it uses the plain ToString, so no digits are dropped. The culture arrives as an optional IFormatProvider, and null means the current culture, as usual in .NET. I leave group separators out, because "F" does not write them and the plain form does not either, so both branches look alike.

Take a definition with Decimalen 1, an empty ParamEenheid and Unit "kg", and the value 72.46. Today the caller gets 1, an empty string and "kg", and has to do the rest. With the new method and the invariant culture it gets "72.5 kg", and with a Dutch culture "72,5 kg". If Decimalen is absent, NumDecimals is still -1, HasFixedDecimals is false and the text is "72.46 kg". With an explicit 0 it is "72 kg".

When both units are null or empty, the method returns the bare number, without a trailing space. The same bare number comes back when the caller passes false for withUnit, which suits a column whose heading already shows the unit. The method does not look at the type or at HideScore: whether a score may be shown is a decision about the screen, not about the digits, and a method that sometimes returned nothing would surprise people. I say so in the file header, so nobody takes it for a safeguard. A boxed long in Decimalen still throws, exactly as reading NumDecimals does now.

The only import this needs is System, for String and IFormatProvider. One limit remains: Parameter hands out its definition as an IParameterObject, and that interface is declared elsewhere. Until it gains these members, code holding only the interface cannot call them; they are available on the concrete class. I prefer to settle the behaviour here first, because extending the interface touches every implementer and probably deserves its own step.

Tests should pin the three decimal cases, absent, 0 and positive, with an explicit invariant culture so the outcome does not depend on the machine. Padding deserves a case too: 72 with two decimals gives "72.00". For units I would check that ParamUnit wins when both are filled, that Unit is used when ParamUnit is empty, that no space remains when neither is filled, and that withUnit false drops a unit that exists. One case with a comma culture confirms that the provider is honoured, and a check that NumDecimals still returns -1 for an absent field guards the callers that rely on it.

@@ -3,9 +3,15 @@
  * The definition covers its code, labels, units, type, description, option list, default choice
  * and flags. Every read uses a null-conditional, so when the indexer returns null, strings give
  * null, flags give false and decimals give -1.
+ *
+ * FormatValue combines the decimals and the unit of the definition to write a measured number as
+ * display text. It does not look at the type or the flags, so whether a score may be shown stays
+ * a decision of the caller.
  */
 namespace ZenreNor.Mobile.Modules.Measurements.Models
 {
+    using System;
+
     using DDR.Publics.Models;
 
     using Core;
@@ -39,6 +45,12 @@
         public string ParamLabel => this[ "ParamLabel" ]?.Value as string;
 
         public string ParamUnit => this[ "ParamEenheid" ]?.Value as string;
+
+        /// <summary>
+        /// The unit to show next to a value: ParamUnit when it is filled, otherwise Unit. Null or
+        /// empty when neither holds a unit.
+        /// </summary>
+        public string DisplayUnit => !String.IsNullOrEmpty( ParamUnit ) ? ParamUnit : Unit;
 
         /// <summary>
         /// The nullable cast turns a null Value into false; a Value of another type would still
@@ -75,6 +87,38 @@
         /// </summary>
         public int NumDecimals => ( (int?)this[ "Decimalen" ]?.Value ).GetValueOrDefault( -1 );
 
+        /// <summary>
+        /// True when the definition prescribes a number of decimals; an explicit 0 counts as
+        /// prescribed.
+        /// </summary>
+        public bool HasFixedDecimals => NumDecimals >= 0;
+
         public bool IsScore => ( (bool?)this[ "IsScore" ]?.Value ).GetValueOrDefault();
+
+        /// <summary>
+        /// Writes a measured number as display text. The number is rounded or padded to
+        /// NumDecimals when the definition prescribes decimals, and keeps all its digits when it
+        /// does not.
+        /// </summary>
+        /// <param name="value">The measured number.</param>
+        /// <param name="withUnit">
+        /// False to leave the unit off, for instance when a heading already shows it.
+        /// </param>
+        /// <param name="provider">The culture to write in; null means the current culture.</param>
+        public string FormatValue( decimal value, bool withUnit = true, IFormatProvider provider = null )
+        {
+            var number = HasFixedDecimals
+                ? value.ToString( "F" + NumDecimals, provider )
+                : value.ToString( provider );
+
+            if ( !withUnit )
+            {
+                return number;
+            }
+
+            var unit = DisplayUnit;
+
+            return String.IsNullOrEmpty( unit ) ? number : number + " " + unit;
+        }
     }
 }
